A configuration file with a mover type or flyway type outside the known tables stops the import with an unhandled exception. By then the old layout is already gone. Unknown mover types should load the default XBot with a warning, and unknown flyway types should be skipped with a warning, as missing files already are.

Both placement loops use the type read from the file directly as an array index. In the flyway loop that is `flyways[flwType[i]]`, which has three entries. In the XBot loop it is `XBots[mover_type[i]]`, both when building the component path and in the "not recognized" check. A flwType of 3 or a mover_type of 23 throws IndexOutOfRangeException. Nothing catches it, and it happens after the old XBots and flyways have been deleted. A negative type does more damage. A first flyway with flwType -1 matches the initial `flwCloneType` of -1, so the code calls Clone on a null `flwClone`. A first mover with mover_type -1 matches `XbCloneType` -1 and clones `flwClone`, which holds the last flyway, as if it were an XBot. That also breaks the promise in the comment that the starting value is never cloned.

The code already has a graceful path for each kind of component, so I reuse it instead of inventing a new one. The XBot table maps unused type codes to `stdXBot`, and the loop warns "not recognized. Default XBot loaded." for them. An out-of-range mover type gets the same treatment. Flyways have no default entry, and a missing flyway file already leads to the "not available. Flyway skipped." warning with `flwNotFound` counted. An out-of-range flyway type takes that same path. I check the flyway type before the clone test, which removes the null clone. In the XBot loop, cloning now also requires `XbCloneType >= 0`, so a negative type always goes through the load path.

Some edge cases. An unknown mover type that repeats is cloned from the default XBot loaded the first time, just as in-range types are. A repeated negative type is reloaded each time, which is harmless. The wide-XBot rotation still depends only on `mover_type[i] % 2 == 1`. So 23 gets RZ 90, as the unrecognized in-range type 7 already does, and negative types do not. On S3, if the default XBot file itself is missing, the import still aborts. Skipped flyways are left out of the final info count.

Two examples. On S4 with mover_type 23, the code today throws. After the change it loads M4-09 XBOT.vcmx and warns "XBot type for XBotID 1 not recognized. Default XBot loaded." With flwType 3 for FlywayID 2, the code today throws. After the change it warns "Flyway type for FlywayID 2 not available. Flyway skipped." and reports one fewer flyway. A test should replace a type value with 23 and with -1 and check those messages.

@@ -181,6 +181,13 @@
             ISimComponent flwClone = null;
             for (int i = 0; i < flwCount; i++)
             {
+                // Types outside the flyways array are skipped with a warning, like missing files.
+                if (flwType[i] < 0 || flwType[i] >= flyways.Length)
+                {
+                    ms.AddWarning("Flyway type for FlywayID " + (i + 1) + " not available. Flyway skipped.");
+                    flwNotFound++;
+                    continue;
+                }
                 // A flyway whose type matches the most recently loaded type is cloned, not
                 // reloaded. For example, types 0,0,1,0 load, clone, load, load.
                 if (flwType[i] == flwCloneType) // if flyway clone needed and it exists, clone
@@ -260,13 +267,15 @@
             ISimComponent XbClone = flwClone;
             for (int i = 0; i < max_mover; i++)
             {
-                if (mover_type[i] == XbCloneType)
+                // Types outside the XBots list load stdXBot and are reported as not recognized.
+                string xbotFile = (mover_type[i] >= 0 && mover_type[i] < XBots.Length) ? XBots[mover_type[i]] : stdXBot;
+                if (XbCloneType >= 0 && mover_type[i] == XbCloneType)
                 {
                     XbClone = XbClone.Clone(CloningMode.CloneAsFullInstance);
                 }
                 else
                 {
-                    string xbot = path.Replace(fileName, XBots[mover_type[i]]); // Calculates path to component file
+                    string xbot = path.Replace(fileName, xbotFile); // Calculates path to component file
                     var xBotfile = new Uri(xbot);
                     var xbComponents = app.LoadLayout(xBotfile); //Layout to load
 
@@ -287,7 +296,7 @@
                     XbCloneType = mover_type[i];
                 }
 
-                if ((mover_type[i] != 0) && (XBots[mover_type[i]] == stdXBot))
+                if ((mover_type[i] != 0) && (xbotFile == stdXBot))
                 {
                     ms.AddWarning("XBot type for XBotID " + (i + 1) + " not recognized. Default XBot loaded.");
                 }
